The exec channel receiver pours stdout, stderr (extended data) and channel error text into one buffer, so a caller only gets everything mixed together. Once any stderr or channel error arrives, all it can learn is that something other than stdout came in. A caller that runs a remote command cannot get the command's real output without its warnings, or show the error text on its own. The receiver should keep stdout, stderr and channel error text apart while still giving the combined, arrival-ordered output exactly as today.

Today the receiver owns a single MemoryStream, b. onData writes stdout bytes into it, onExtendedData writes the extended data bytes into it, and onChannelError encodes the error description with the receiver's encoding and writes that into it too. Result decodes the whole buffer. The only extra signal is the stdout flag behind HasStdOutOutput. It starts true and is cleared by the first extended data message or channel error. The field comment says as much: Result cannot tell the kinds apart, and HasStdOutOutput only says whether anything other than stdout arrived.

That is too coarse for running a remote command. If a command prints its answer on stdout and a deprecation warning on stderr, the caller gets the answer with the warning spliced in somewhere, wherever it arrived. HasStdOutOutput is false even though the stdout part is perfectly usable. Parsing the stdout part back out of Result is impossible, because the chunk boundaries are lost once the bytes land in one stream.

There is a second, quieter defect that comes from the same single buffer. Stdout and stderr are separate byte streams, and a multi-byte character in one of them can be split across two chunks. If a stderr chunk arrives between those two halves, the combined buffer holds a broken sequence, and enc.GetString produces replacement characters. Keeping each stream in its own buffer means each one decodes cleanly whatever the interleaving.

So I want three extra buffers beside b. outBuf gets only what onData receives, errBuf gets only extended data, and chanErrBuf gets only the encoded channel error descriptions. b keeps receiving everything exactly as now, so Result and its arrival order stay the same. New string properties StdOutResult, StdErrResult and ChannelErrorResult decode each separate buffer with the same enc. HasStdErrOutput and HasChannelError say which kind actually showed up. HasStdOutOutput keeps its present meaning, and I document it honestly. It is true until any extended data or channel error arrives and stays false after that, even if more stdout follows. Other code probably relies on that meaning, so I do not change it.

One alternative the code invites is to drop the combined buffer and build Result by concatenating the three separate ones. That would change Result. Stdout would always come before stderr, and the interleaving callers get today would be lost. Another is to keep one buffer and record chunk boundaries with a tag per chunk, then split on demand. That is more bookkeeping for the same outcome and still forces every reader through a parse step. Writing each chunk twice costs one extra copy of the output in memory. For exec command output that is small, and it keeps every accessor a plain decode.

The new "has" properties cannot be computed from the buffers' Length. Both close handlers close the streams, and MemoryStream.Length throws on a closed stream. ToArray is the one member documented to keep working after Close, which is why Result can be read once the channel is gone. So I track two plain booleans, gotStdErr and gotChannelError. They are set in onExtendedData and onChannelError under the same lock that guards stdout. HasStdErrOutput is true once an extended data message has arrived, even an empty one. That matches how stdout is already cleared by an empty message, so the two flags never disagree.

The writes now go to two streams per chunk, and a reader should never see one updated and the other not. So onData, onExtendedData and onChannelError take lock(this) around their writes and flag changes. The decode helper takes the same lock around ToArray. The close handlers already take this lock before closing b. They now call a single CloseBuffers helper that closes all four streams, so the two handlers cannot drift apart. lock is re-entrant in C#, so Decode locking inside a property that does not itself lock is fine. No path holds the lock while calling out, so there is nothing new to deadlock on. Writing after close still throws exactly as it does today. That behaviour is outside this task, and I leave it alone.

Both constructors currently do b = new MemoryStream() and then set enc. I move the buffer creation into a private InitBuffers method so the four streams are created in one place. Each constructor calls it and then sets enc as before, so the default UTF-8 and the caller-supplied encoding behave identically. The local variable in Result that shadows the field b goes away, because Result becomes Decode(b). Its output is unchanged.

Take a concrete run with the default UTF-8 receiver. onData brings "ok\n", then onExtendedData brings "warn\n", then onData brings "done\n". Under the present lines Result is "ok\nwarn\ndone\n" and HasStdOutOutput is false, and that is all the caller can learn. Under the new lines Result and HasStdOutOutput are the same. In addition, StdOutResult is "ok\ndone\n", StdErrResult is "warn\n", ChannelErrorResult is empty, HasStdErrOutput is true and HasChannelError is false.

A second case: the channel fails to start a command, and onChannelError arrives with description "exec failed" and no data at all. Today Result is "exec failed" and HasStdOutOutput is false. After the change those stay the same. ChannelErrorResult is "exec failed", HasChannelError is true, and StdOutResult and StdErrResult are both empty strings. A caller can now report the failure without mistaking it for command output.

Several comments have to change so they do not become false. The class summary claims onData is called for stdout and stderr, but stderr comes through onExtendedData. The field comment on b says to use HasStdOutOutput to tell the kinds apart, and it should now point to the separate results. The remark on Result that ToArray works after close now applies to every result property, so I move it to the shared decode helper and the Result block. The comment in onChannelError about encoding still holds and stays as it is.

The logger name stays "ExecChannelReceiver". The admin side maps that name to the "SSH" logger set, so renaming it would silently detach the logging configuration. The Type property, WaitChannelData, WaitForMoreData, the forwarding methods and every existing member keep their names and signatures. The change only adds members and extends what the callbacks record.

A test should feed a receiver with interleaved onData and onExtendedData chunks. It should assert that Result keeps arrival order and that StdOutResult and StdErrResult each contain only their own stream. It should check the results after onChannelClosed, to pin down that the closed buffers are still readable. It should send one multi-byte UTF-8 character split across two onData calls with an extended chunk between them, and check that StdOutResult decodes it intact. It should send a zero-length extended data message and check that HasStdErrOutput becomes true while StdErrResult stays empty. Finally it should send onChannelError alone and check ChannelErrorResult and HasChannelError, with HasStdOutOutput false as before.

@@ -17,7 +17,10 @@
 ///<summary>
 /// I/O of remote command
 ///
-/// When the counterpart write to its stdout/stderr, onData() is called.
+/// When the counterpart writes to its stdout, onData() is called; its stderr arrives as
+/// extended data through onExtendedData(). Both are kept in one combined buffer in arrival
+/// order (Result) and also in separate buffers (StdOutResult, StdErrResult). Channel error
+/// text is kept on its own as well (ChannelErrorResult).
 /// 
 ///</summary>
 internal class ExecChannelReceiver : EnterpriseDT.Net.Ssh.Tallelio.SSHC.DebugChannelReceiver {
@@ -25,9 +28,24 @@
 
     /// <summary>
     /// Stdout, stderr (extended data) and channel error text all go into this one buffer in arrival
-    /// order, so Result cannot tell them apart; use HasStdOutOutput for that.
+    /// order, so Result cannot tell them apart; StdOutResult, StdErrResult and ChannelErrorResult
+    /// give each kind on its own.
     /// </summary>
     MemoryStream b;
+    /// <summary>
+    /// Only the bytes passed to onData, in arrival order.
+    /// </summary>
+    MemoryStream outBuf;
+    /// <summary>
+    /// Only the extended data bytes, in arrival order.
+    /// </summary>
+    MemoryStream errBuf;
+    /// <summary>
+    /// Only the channel error descriptions, encoded with the receiver's encoding.
+    /// </summary>
+    MemoryStream chanErrBuf;
+    bool gotStdErr = false;	// any extended data arrived?
+    bool gotChannelError = false;	// any channel error arrived?
     bool cc = false;	// channel closed?
     bool eof = false;	// eof has came?
     bool connected = false;
@@ -41,15 +59,46 @@
     /// </summary>
     /// <param name="enc"></param>
     public ExecChannelReceiver(Encoding enc): base() {
+        InitBuffers();
+        this.enc = enc;
+    }
+    
+    /// <summary>
+    /// </summary>
+    public ExecChannelReceiver(): base() {
+        InitBuffers();
+        this.enc = Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Creates the combined buffer and the separate stdout, stderr and channel error buffers.
+    /// </summary>
+    private void InitBuffers() {
         b = new MemoryStream();
-        this.enc = enc;
-    }
-    
-    /// <summary>
-    /// </summary>
-    public ExecChannelReceiver(): base() {
-        b = new MemoryStream();
-        this.enc = Encoding.UTF8;
+        outBuf = new MemoryStream();
+        errBuf = new MemoryStream();
+        chanErrBuf = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Closes every buffer. Called while holding the lock on this object.
+    /// </summary>
+    private void CloseBuffers() {
+        b.Close();
+        outBuf.Close();
+        errBuf.Close();
+        chanErrBuf.Close();
+    }
+
+    /// <summary>
+    /// Decodes the whole content of a buffer with the receiver's encoding.
+    /// MemoryStream.ToArray still works after the stream is closed, so every result can be read
+    /// after onChannelClosed or onConnectionClosed.
+    /// </summary>
+    private string Decode(MemoryStream s) {
+        lock(this) {
+            return enc.GetString(s.ToArray());
+        }
     }
 
     /// <summary>
@@ -68,7 +117,10 @@
     /// <param name="offset"></param>
     /// <param name="length"></param>
     public void onData(byte[] data, int offset, int length)  {
-        b.Write(data, offset, length);
+        lock(this) {
+            b.Write(data, offset, length);
+            outBuf.Write(data, offset, length);
+        }
     }
 
     /// <summary>
@@ -100,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// True until any extended data or channel error arrives; after that it stays false, even if
+    /// more stdout data follows.
+    /// </summary>
     internal bool HasStdOutOutput {
         get {
             lock(this) {
@@ -109,13 +165,61 @@
     }
 
     /// <summary>
-    /// MemoryStream.ToArray still works after the stream is closed, so the output can be read after
-    /// onChannelClosed or onConnectionClosed.
+    /// True once at least one extended data message has arrived, even an empty one.
+    /// </summary>
+    internal bool HasStdErrOutput {
+        get {
+            lock(this) {
+                return gotStdErr;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once at least one channel error has arrived.
+    /// </summary>
+    internal bool HasChannelError {
+        get {
+            lock(this) {
+                return gotChannelError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stdout, stderr and channel error text together, in arrival order.
+    /// Can still be read after onChannelClosed or onConnectionClosed.
     /// </summary>
     internal string Result {
         get {
-            byte[] b = this.b.ToArray();
-            return enc.GetString(b);
+            return Decode(b);
+        }
+    }
+
+    /// <summary>
+    /// Only the stdout data, in arrival order.
+    /// </summary>
+    internal string StdOutResult {
+        get {
+            return Decode(outBuf);
+        }
+    }
+
+    /// <summary>
+    /// Only the extended (stderr) data, in arrival order.
+    /// </summary>
+    internal string StdErrResult {
+        get {
+            return Decode(errBuf);
+        }
+    }
+
+    /// <summary>
+    /// Only the channel error descriptions, in arrival order.
+    /// </summary>
+    internal string ChannelErrorResult {
+        get {
+            return Decode(chanErrBuf);
         }
     }
 
@@ -154,7 +258,7 @@
         // The flag and the buffer close are set under the same lock that the Wait properties use.
         lock(this) {
             cc = true;
-            b.Close();
+            CloseBuffers();
         }
         log.Debug("Channel closed");
     }	
@@ -175,8 +279,12 @@
     /// <param name="tdata"></param>
     public void onExtendedData(int type, byte[] tdata)  {
         log.Debug("Extended data received");
-        b.Write(tdata, 0, tdata.Length);
-        stdout = false;
+        lock(this) {
+            b.Write(tdata, 0, tdata.Length);
+            errBuf.Write(tdata, 0, tdata.Length);
+            gotStdErr = true;
+            stdout = false;
+        }
     }
 
     /// <summary>
@@ -187,7 +295,7 @@
     public void onConnectionClosed(int reason, String description) {
         lock(this) { 
             cc = true;
-            b.Close();
+            CloseBuffers();
         }
         log.Debug("Connection closed: "+description+" (code="+reason+")");
     }
@@ -215,8 +323,12 @@
         // The error description is encoded with the receiver's encoding, so Result decodes it the
         // same way as the command output.
         byte[] a = enc.GetBytes(description);
-        b.Write(a, 0, a.Length);
-        stdout = false;
+        lock(this) {
+            b.Write(a, 0, a.Length);
+            chanErrBuf.Write(a, 0, a.Length);
+            gotChannelError = true;
+            stdout = false;
+        }
     }
 
     public void onMiscData(byte type, byte[] data, int start, int len) { }
